After a snapshot load, callers learn only whether an exception was caught. A load cancelled through the callback returns quietly with Success still true. A caller that checks only Success treats a half-filled snapshot as complete. Nothing says how many scripts were read. When a script fails, nothing says which one, beyond what the log text holds.

Callers should be able to tell, after each run:
- whether it was aborted,
- how many scripts it expected,
- how many it loaded,
- which script was being loaded when a failure happened.

This information should describe only the latest run.

Run drives the whole load. It opens the connection, applies the load options, picks a full or partly script generator and then walks the readers from m_processor.GetDataReaders, handing each one to m_filler.Add. Progress goes to the callback as a percentage. A local progressCounter is incremented before the integer division, so three scripts report 33, 66 and 100. Any exception inside the reader loop is logged and stored in m_lastException, and the Success property is simply whether that field is null.

The weak spot is the abort path. The callback's IsAborted is checked before and after each Add. When it is set, the open reader is closed and Run returns. The comment there says outright that no exception is set, so Success stays true. From the outside, a run cancelled after two of ten scripts looks exactly like a finished run. The SnapshotManager-style callers check only Success and LastException before taking loader.Snapshot. So a cancelled load is probably handed on as if it were whole. There is no way for them to do better today, because the loader keeps nothing about how far it got.

The failure path is only a little better. The caught exception is kept, but the loader does not remember which script it was reading when it happened. Only the log line and whatever the exception message happens to say carry that. The script name is right there in readerAgr.ScriptInfo.Name at the moment of the Add call, so the loader is the natural place to remember it.

I want a small outcome record of the last run: an aborted flag, the number of scripts the generator reported, the number actually handed to the filler, and the name of the script that was in progress when an exception was caught. These are exposed as read-only properties next to Success and LastException. Existing callers keep compiling and behave the same. Success, LastException and Snapshot are unchanged, and the percentages sent to the callback are identical.

One choice is how these new values relate to m_lastException. That field is deliberately never cleared, and Success documents that it stays false once a run fails. I leave that alone, since callers may rely on it. The new state, though, answers "what happened in the last run". A pooled loader or a loader reused by SnapshotManager would otherwise report stale counts. So Run resets the new fields at its very start, before BeginLoad. Then even a run that fails while opening the connection reports zero scripts and no abort. I put the reset in a small private method so the list of fields to clear lives in one place next to their declarations' meaning.

For counting, I replace the local progressCounter with a field m_loadedScriptsCount. It is incremented right after Add returns. Previously the counter was only incremented after the second abort check, just before the percentage was sent. That difference never mattered because the counter was invisible. Now it matters what "loaded" means. If the abort is noticed after Add has finished, that script really is in the snapshot, so it should count. The percentage is then computed as m_loadedScriptsCount*100/m_scriptsCount. That gives the same 33, 66, 100 sequence for three scripts, since the increment still happens before the division. The total from generator.GetScriptsCount is stored in m_scriptsCount instead of a local. A run with zero scripts never enters the loop, so the division by zero that was never reachable stays unreachable.

Both abort branches contain the same three steps: check IsClosed, close, return. They now also need to set the aborted flag. Rather than duplicating the flag assignment, I move the close-and-flag part into a private AbortLoad(readerAgr) helper. Each branch becomes a call plus return. This keeps the two exits from drifting apart. The comment above the first check is updated: it should still say that Success stays true, and also that Aborted becomes true.

For the failed-script name, I set m_currentScriptName from readerAgr.ScriptInfo.Name just before Add and clear it right after Add returns. The catch copies it into m_failedScriptName. The clearing is what makes the value honest. An exception can also come out of the enumerator itself, while the processor opens or reads the next reader. At that point no script has been handed to the filler yet, and the previous script completed fine. Without clearing, the previous, successful script would be blamed. With clearing, the name is null in that case. I document null as "failure between scripts". The Add call passes the same string it used before, now via the field, so the filler sees no difference.

Exceptions outside the inner try stay as they are: a failed cast of the partly generator, the NotSupportedException for an unknown load type, or a failure in BeginLoad. They propagate, m_lastException is not set, and FailedScriptName stays null because the reset ran first. The aborted flag is only ever set inside the loop. An abort requested before the first reader is produced is therefore noticed only when the first reader arrives. That matches today's timing.

An example: a full load where the generator reports 4 scripts and the user cancels during the third Add. Today, 1 is sent as 25, 2 as 50, the third Add completes, the second check sees IsAborted, and Run returns. Success is true and nothing more is known. With the new lines, the same 25 and 50 are sent. The third script is counted when Add returns, then AbortLoad closes the reader and sets the flag. The caller sees Aborted true, ScriptsCount 4, LoadedScriptsCount 3, FailedScriptName null and Success true.

A second example: the second of three scripts throws inside m_filler.Add. Today, 33 is sent, the exception is logged and stored, and Success is false. Now the same happens. In addition, LoadedScriptsCount is 1, ScriptsCount is 3, Aborted is false, and FailedScriptName holds the second script's name, because the name was set before Add and not yet cleared. If the same exception were thrown by the reader enumeration instead, FailedScriptName would be null and LoadedScriptsCount would still be 1.

I considered turning an abort into an exception in m_lastException so that Success becomes false. That would make existing callers stop taking partial snapshots automatically. But it changes an existing, documented result that callers may rely on, for example to treat a user cancel as a non-error. It would also make Success permanently false for the loader because that field is never cleared. A separate flag leaves that decision to the caller. The Success summary gets one extra sentence pointing to Aborted, so the distinction is discoverable.

A test should pin down several things. With a callback that aborts after the n-th Add, Aborted is true, LoadedScriptsCount equals n and Success stays true. With a filler that throws on a given script, FailedScriptName equals that script's name and the count excludes it. With an enumerator that throws between scripts, FailedScriptName is null. Running the same loader twice shows the counts and the flag reset while Success stays false after an earlier failure. The percentage sequence for three scripts should remain 33, 66, 100.

@@ -46,6 +46,16 @@
 
         private Exception m_lastException;
 
+        /// <summary>
+        /// Outcome of the last Run call. Unlike m_lastException these are reset at the start of
+        /// every Run, so they always describe the latest run only.
+        /// </summary>
+        private bool m_aborted;
+        private int m_loadedScriptsCount;
+        private int m_scriptsCount;
+        private string m_currentScriptName;
+        private string m_failedScriptName;
+
         #endregion
 
         #region Public Constructors
@@ -91,6 +101,10 @@
             // The callback is passed by ref and may be replaced here, so only process is used from
             // here on.
             CallBack.InitCallBack(ref process);
+
+            // Reset before BeginLoad, so a run that fails while opening the connection does not
+            // report the counts of an earlier run.
+            ResetRunState();
 
             // BeginLoad runs before the try, so if opening the connection fails, FinalizeLoad and
             // EndProcess are skipped.
@@ -135,37 +149,40 @@
                 // of thrown, so callers must check Success.
                 try
                 {
-                    int progressCounter = 0;
-                    int scriptsCount = generator.GetScriptsCount();
+                    m_scriptsCount = generator.GetScriptsCount();
 
                     foreach (ScriptProcessor.DbDataReaderAggregate readerAgr in m_processor.GetDataReaders(generator))
                     {
-                        // Abort is checked before and after each Add. The open reader is closed
-                        // and Run returns without setting an exception, so Success stays true.
+                        // Abort is checked before and after each Add. The open reader is closed,
+                        // Aborted becomes true and Run returns without setting an exception, so
+                        // Success stays true.
                         if (process.IsAborted)
                         {
-                            if (!readerAgr.IsClosed)
-                            {
-                                readerAgr.Close();
-                            }
+                            AbortLoad(readerAgr);
                             return;
                         }
 
+                        // The name is kept only while Add runs, so a failure inside Add is
+                        // reported against this script and not against the previous one.
+                        m_currentScriptName = readerAgr.ScriptInfo.Name;
+
                         // Only the caller's ProcessCancel is passed on to the filler.
                         m_filler.Add(new CallBack { ProcessCancel = process.ProcessCancel },
-                            readerAgr.ScriptInfo.Name, readerAgr);
+                            m_currentScriptName, readerAgr);
+
+                        m_currentScriptName = null;
+                        // A script counts as loaded once Add returns, even if an abort is noticed
+                        // right after it.
+                        m_loadedScriptsCount++;
 
                         if (process.IsAborted)
                         {
-                            if (!readerAgr.IsClosed)
-                            {
-                                readerAgr.Close();
-                            }
+                            AbortLoad(readerAgr);
                             return;
                         }
-                        // The counter is incremented before the integer division. With 3 scripts
+                        // The count is incremented before the integer division. With 3 scripts
                         // the percentages are 33, 66 and 100.
-                        process.SendPercentCallBack(++progressCounter*100/scriptsCount);
+                        process.SendPercentCallBack(m_loadedScriptsCount*100/m_scriptsCount);
                     }
                 }
                 catch (Exception e)
@@ -174,6 +191,9 @@
                         "Exception occurred:\n", e);
 
                     m_lastException = e;
+                    // Null when the failure happens between scripts, for example while the next
+                    // reader is being opened.
+                    m_failedScriptName = m_currentScriptName;
                 }
             }
             finally
@@ -189,7 +209,8 @@
 
         /// <summary>
         /// m_lastException is never cleared, so once a run fails, Success stays false for this
-        /// loader.
+        /// loader. An aborted run does not set an exception; check Aborted to tell whether the
+        /// snapshot is complete.
         /// </summary>
         public bool Success
         {
@@ -204,6 +225,41 @@
         public Exception LastException
         {
             get { return m_lastException; }
+        }
+
+        /// <summary>
+        /// True when the last run stopped because the callback was aborted. The snapshot then
+        /// holds only the scripts counted in LoadedScriptsCount.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return m_aborted; }
+        }
+
+        /// <summary>
+        /// Number of scripts the generator reported for the last run, or 0 if the run failed
+        /// before the scripts were counted.
+        /// </summary>
+        public int ScriptsCount
+        {
+            get { return m_scriptsCount; }
+        }
+
+        /// <summary>
+        /// Number of scripts handed to the filler completely during the last run.
+        /// </summary>
+        public int LoadedScriptsCount
+        {
+            get { return m_loadedScriptsCount; }
+        }
+
+        /// <summary>
+        /// Name of the script being loaded when the last run failed, or null if the run did not
+        /// fail inside a script.
+        /// </summary>
+        public string FailedScriptName
+        {
+            get { return m_failedScriptName; }
         }
 
         #endregion
@@ -229,6 +285,24 @@
             LogEngine.Instance.WriteEvent("Snapshot loader", EventLogEntryType.Information,
                                           string.Format("Read data from database.\r\nGathering information from {0} completed", m_engine.FriendlyName));
         }
+
+        private void ResetRunState()
+        {
+            m_aborted = false;
+            m_loadedScriptsCount = 0;
+            m_scriptsCount = 0;
+            m_currentScriptName = null;
+            m_failedScriptName = null;
+        }
+
+        private void AbortLoad(ScriptProcessor.DbDataReaderAggregate readerAgr)
+        {
+            m_aborted = true;
+            if (!readerAgr.IsClosed)
+            {
+                readerAgr.Close();
+            }
+        }
         #endregion
     }
     #endregion
